The B/IP contract gives no usable way to ask one particular BBMD something and learn how it went. The table reads only address the connected BBMD, and the write and delete calls return true once the request has merely started. Anyone needing more must wire up ack events, timeouts and result codes by hand.

Callers should be able to read either table from, write the BDT to, or delete a foreign device at any BBMD they choose, wait no longer than the port's timeout, and learn whether it accepted, refused, answered unclearly or stayed silent. Existing callers and implementers must be unaffected.

The gap starts in the contract of IDataLayerBipService. The two direct reads are documented as going to the connected BBMD and take no address. The write and the delete return a bool that is documented as true when the request was initiated, so it says nothing about what the BBMD decided. A tool that manages several BBMDs needs both a target and a verdict, and these calls offer neither.

The pieces for a better answer do exist. The New factories take a BBMD address and give back an LPDU with its own ack event, and the summary warns that the event has to be subscribed before the LPDU is sent. So each caller has to build the LPDU, subscribe, send, wait on something, give up after some time, and then interpret a nullable result code. That is a lot of sequence to repeat correctly, and getting the order wrong loses a fast answer without any sign of it.

I want that sequence to live once, next to the contract it depends on. My plan is a static class, BACnetBbmdRequests, with four operations: read the BDT from a given BBMD, read the FDT from it, write a BDT to it, and delete a foreign device entry at it. Each one creates the LPDU, subscribes, sends and waits, and returns a reply object in place of a bare bool or array.

The obvious alternative is to add four methods to IDataLayerBipService itself. That would oblige every implementer to change at once, and I know that BACnet_LpduBipServiceImpl implements this interface, partly through explicit members. Extension methods on the interface read the same at the call site and ask nothing of implementers. Because their names differ from the existing methods, no current call can bind to them by accident.

I also leave the ack delegates alone. BACnet_LpduBipServiceImpl constructs them by name over its own handlers, so merging them into one richer delegate would break it for no gain here. The waiter simply offers two handlers that fit the existing signatures: one taking only a result code, and one taking a result code with a table.

The verdict needs more than a bool, so I use four outcomes. NoAnswer means no ack came within the timeout. Accepted means the BBMD did what was asked. Refused means it sent the NAK that belongs to this particular request. Unclear covers an ack that fits none of that, such as a code from a different request or a number the enum does not list. NoAnswer takes the value 0 so that a default value can never be mistaken for acceptance.

Reads need a slightly different rule from writes and deletes. The read delegates carry a nullable code alongside an array, and a table that arrives without any code is probably the ordinary successful case, since the table itself is the answer. So a read counts as accepted when the array is present and the code is either absent or Success. Success with no array is Unclear, which lets a caller rely on Entries being non-null whenever the outcome is Accepted. An empty array is still an array, so an empty table is an accepted read with zero entries. A write or a delete has only the code to go by, so there a null code is Unclear.

Take a foreign device table read answered with ReadForeignDeviceTableNak, 0x0040, and no table. Through the present parameterless read a caller only has an array return value, with no place for that code, and cannot choose the BBMD at all. Under the new lines the table check fails, the code equals the expected NAK, and the reply holds Refused, the code 0x0040 and null Entries. If instead the ack brings a null code and an array of two entries, the reply is Accepted with those two entries.

Take a delete next. Today the bool is true as soon as the request is under way, whether the BBMD later sends Success or DeleteForeignDeviceTableEntryNak, 0x0050. With the new call, Success yields Accepted and 0x0050 yields Refused. If 0x0040 came back for a delete, it would be Unclear, because that NAK answers another question and treating it as a refusal would hide a mix-up.

For the wait I use Monitor with a flag instead of a wait handle. A handle ought to be disposed when the call returns, and an ack arriving just after the timeout would then signal a disposed object on the thread that delivers acks. With a plain lock object, a late ack only fills a waiter nobody reads any more. The flag also covers an ack raised synchronously inside DataRequest: the wait then finds the answer already there and returns at once. Only the first ack is kept, so the values cannot change while they are being read.

The bound comes from GetTimeout on the same service, which is a uint, so I have to be careful with the arithmetic. The remaining time is worked out as a long from a Stopwatch and capped at int.MaxValue before it reaches Monitor.Wait, and the loop goes round again if the wait ends early. With a timeout of 3000 and a silent BBMD, the call returns NoAnswer after about three seconds. With a timeout of 0 it accepts only an ack that has already arrived. The code and table are copied only after a successful wait, so a NoAnswer reply always has a null code.

One limitation I accept is that DataRequest returns a FenreTecStatus, and nothing in this contract says which of its values mean failure. I do not want to guess, so the call still waits and hands the status back as SendStatus. A caller who gets NoAnswer can look there to tell a send that failed from a BBMD that stayed quiet. The cost is a full timeout after a failed send, which is tolerable for an administrative request.

The other hazard is the calling thread. These methods block, so calling them from the thread that delivers incoming LPDUs would hold up the very ack they wait for and end in NoAnswer. The class summary has to say so plainly. How the B/IP service matches an incoming ack to its LPDU when two requests overlap is something I still have to check; the waiter belongs to one LPDU, so it is only as precise as that matching. The comments on the existing calls should point to the new ones, and the timeout comment should mention the extra role it gains.

A test can use a stub IDataLayerBipService whose DataRequest raises the ack directly. It should pin down a table with a null code, a table with Success, Success without a table, the matching NAK, a foreign NAK, and a null code on a write. It should also check that the handler is attached before DataRequest runs, that the chosen address reaches the factory, that silence with a short timeout gives NoAnswer with a null code, and that an ack raised after the timeout neither throws nor alters the reply already returned.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -55,6 +56,20 @@
         DistributeBroadcastToNetworkNak = 0x0060,
     };
 
+    /// <summary>
+    /// How a request to a BBMD ended. NoAnswer is 0, so a default value never reads as accepted.
+    /// </summary>
+    public enum BACnetBbmdOutcome {
+        /// No ack arrived within the timeout of the port
+        NoAnswer = 0,
+        /// The BBMD did what was asked; after a table read the table is present
+        Accepted = 1,
+        /// The BBMD answered with the NAK that belongs to this request
+        Refused = 2,
+        /// An ack arrived, but it fits neither acceptance nor the NAK of this request
+        Unclear = 3
+    }
+
     public enum DisconnectReason {
         InvalidPassword,
         DisconnectFromPeer,
@@ -92,13 +107,49 @@
     public delegate void ExecuteWriteBroadcastDistributionTableAck(BACnet_BvlcResultCode? aResultCode);
 
     /// <summary>
+    /// Reply to one request made through BACnetBbmdRequests. Outcome is the verdict; the other
+    /// values are the raw facts behind it.
+    /// </summary>
+    public class BACnetBbmdReply {
+        public BACnetBbmdReply(BACnetBbmdOutcome aOutcome, BACnet_BvlcResultCode? aResultCode, FenreTecStatus aSendStatus) {
+            this.Outcome = aOutcome;
+            this.ResultCode = aResultCode;
+            this.SendStatus = aSendStatus;
+        }
+
+        /// Gets how the request ended
+        public BACnetBbmdOutcome Outcome { get; private set; }
+        /// Gets the result code of the ack, null if there was no ack or the ack had no code
+        public BACnet_BvlcResultCode? ResultCode { get; private set; }
+        /// Gets what DataRequest returned when the request was sent
+        public FenreTecStatus SendStatus { get; private set; }
+    }
+
+    /// <summary>
+    /// Reply to a table read. Entries is non-null exactly when Outcome is Accepted; an empty table
+    /// is an array of length zero.
+    /// </summary>
+    public class BACnetBbmdTableReply<TEntry> : BACnetBbmdReply {
+        public BACnetBbmdTableReply(BACnetBbmdOutcome aOutcome, BACnet_BvlcResultCode? aResultCode,
+            FenreTecStatus aSendStatus, TEntry[] aEntries)
+            : base(aOutcome, aResultCode, aSendStatus) {
+            this.Entries = aOutcome == BACnetBbmdOutcome.Accepted ? aEntries : null;
+        }
+
+        /// Gets the table entries sent by the BBMD
+        public TEntry[] Entries { get; private set; }
+    }
+
+    /// <summary>
     /// The BDT limit is int? and the FDT limit is uint?; null means no limit is set. Delete and
     /// Write return true only once the request has been started. The New* factories return LPDUs
     /// that carry their own ack event, which should be subscribed before the LPDU is sent.
+    /// BACnetBbmdRequests does this for a chosen BBMD and waits for the ack.
     /// </summary>
     public interface IDataLayerBipService : IDataLayerService {
         event ExecuteDistributeBroadcastToNetworkAck OnExecuteDistributeBroadcastToNetworkAck;
         /// Delete foreign device entry (From Non-BBMD)
+        /// Use BACnetBbmdRequests.DeleteForeignDeviceEntryAt to choose the BBMD and learn its answer.
         /// <param name="aForeignDeviceAddress">Address of the foreign device as an 'Octet String'</param>
         /// <returns>True if the request was initiated successfuly</returns>
         bool DeleteForeignDeviceEntry(BACnet_OctetString aForeignDeviceAddress);
@@ -127,9 +178,11 @@
         /// <returns>Network Protocol Data Unit Data (LPDU)</returns>
         ILpduBipDataWriteBroadcastDistributionTableItf NewWriteBroadcastDistributionTable(BACnet_OctetString aAddressBbmd, BACnetBdtEntry[] aBdtEntries);
         /// Read Broadcast Distribution Table from Connected BBMD
+        /// Use BACnetBbmdRequests.ReadBroadcastDistributionTableFrom to choose the BBMD.
         /// <returns>The Broadcast Distribution Table entries</returns>
         BACnetBdtEntry[] ReadBroadcastDistributionTable();
         /// Read Foreign Device Table from Connected BBMD
+        /// Use BACnetBbmdRequests.ReadForeignDeviceTableFrom to choose the BBMD.
         /// <returns>The Foreign Device Table entries</returns>
         BACnetFdtEntry[] ReadForeignDeviceTable();
         /// Sets max number of entries in BDT
@@ -140,6 +193,7 @@
         void SetMaxEntriesFdt(uint? aMaxEntriesFdt);
         /// Writes Broadcast Distribution Table to Connected BBMD
         /// Must be able to be sent by devices that can also be the receiver.
+        /// Use BACnetBbmdRequests.WriteBroadcastDistributionTableTo to choose the BBMD and learn its answer.
         /// <param name="aBdtEntries">Array of Broadcast Distribution Table (BDT) entries to write</param>
         /// <returns>True if the request was initiated successfuly</returns>
         /// A write table fails if it is NOT sent by the BACnet Management Console implemtation
@@ -198,6 +252,7 @@
         /// Gets the remote endpoint peer if in use, as an octet string
         BACnet_OctetString GetPeerMacAddress();
         /// Gets the tiemout delay before communication fails
+        /// It also limits how long BACnetBbmdRequests waits for an ack.
         uint GetTimeout();
         /// Create new instance of LPDU data
         /// <param name="aPeerAddress">Peer address as an octet string</param>
@@ -264,6 +319,7 @@
     
     /// <summary>
     /// Carries the ack event for this one request; subscribe before the LPDU is sent.
+    /// BACnetBbmdRequests.DeleteForeignDeviceEntryAt keeps that order for the caller.
     /// </summary>
     public interface ILpduBipDataDeleteForeignDeviceTableEntryItf : ILpduDataItf {
         event ExecuteDeleteForeignDeviceTableEntryAck OnExecuteDeleteForeignDeviceEntryAck;
@@ -279,6 +335,126 @@
     
     public interface ILpduBipDataWriteBroadcastDistributionTableItf : ILpduDataItf {
         event ExecuteWriteBroadcastDistributionTableAck OnExecuteWriteBroadcastDistributionTableAck;
+    }
+
+    /// <summary>
+    /// Holds the first ack of one request. It owns nothing that needs disposing, so an ack that
+    /// arrives after the timeout is harmless.
+    /// </summary>
+    internal sealed class BACnetBbmdAckWaiter<TEntry> {
+        private readonly object sync = new object();
+        private bool answered;
+
+        public BACnet_BvlcResultCode? ResultCode { get; private set; }
+        public TEntry[] Entries { get; private set; }
+
+        /// Handler for acks that carry a result code only
+        public void OnAck(BACnet_BvlcResultCode? aResultCode) {
+            this.OnTableAck(aResultCode, null);
+        }
+
+        /// Handler for acks that carry a table
+        public void OnTableAck(BACnet_BvlcResultCode? aResultCode, TEntry[] aEntries) {
+            lock (this.sync) {
+                if (this.answered) {
+                    return;
+                }
+                this.ResultCode = aResultCode;
+                this.Entries = aEntries;
+                this.answered = true;
+                Monitor.PulseAll(this.sync);
+            }
+        }
+
+        /// Waits for the ack
+        /// <param name="aTimeout">Timeout in milliseconds</param>
+        /// <returns>True if an ack arrived in time</returns>
+        public bool WaitForAck(uint aTimeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.sync) {
+                while (!this.answered) {
+                    long remaining = aTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    Monitor.Wait(this.sync, (int)Math.Min(remaining, int.MaxValue));
+                }
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests to a chosen BBMD that wait for its ack, at most for GetTimeout of the port. They
+    /// block, so they must not be called from the thread that delivers incoming LPDUs. A failed
+    /// send is not interpreted here: it ends as NoAnswer, with the status in SendStatus.
+    /// </summary>
+    public static class BACnetBbmdRequests {
+        /// Read the Broadcast Distribution Table of the given BBMD
+        public static BACnetBbmdTableReply<BACnetBdtEntry> ReadBroadcastDistributionTableFrom(
+            this IDataLayerBipService aService, BACnet_OctetString aAddressBbmd) {
+            BACnetBbmdAckWaiter<BACnetBdtEntry> waiter = new BACnetBbmdAckWaiter<BACnetBdtEntry>();
+            ILpduBipDataReadBroadcastDistributionTableItf lpdu = aService.NewReadBroadcastDistributionTable(aAddressBbmd);
+            lpdu.OnExecuteReadBroadcastDistributionTableAck += waiter.OnTableAck;
+            return AskForTable(aService, lpdu, waiter, BACnet_BvlcResultCode.ReadBroadcastDistributionTableNak);
+        }
+
+        /// Read the Foreign Device Table of the given BBMD
+        public static BACnetBbmdTableReply<BACnetFdtEntry> ReadForeignDeviceTableFrom(
+            this IDataLayerBipService aService, BACnet_OctetString aAddressBbmd) {
+            BACnetBbmdAckWaiter<BACnetFdtEntry> waiter = new BACnetBbmdAckWaiter<BACnetFdtEntry>();
+            ILpduBipDataReadForeignDeviceTableItf lpdu = aService.NewReadForeignDeviceTable(aAddressBbmd);
+            lpdu.OnExecuteReadForeignDistributionTableAck += waiter.OnTableAck;
+            return AskForTable(aService, lpdu, waiter, BACnet_BvlcResultCode.ReadForeignDeviceTableNak);
+        }
+
+        /// Write the Broadcast Distribution Table of the given BBMD
+        public static BACnetBbmdReply WriteBroadcastDistributionTableTo(
+            this IDataLayerBipService aService, BACnet_OctetString aAddressBbmd, BACnetBdtEntry[] aBdtEntries) {
+            BACnetBbmdAckWaiter<BACnetBdtEntry> waiter = new BACnetBbmdAckWaiter<BACnetBdtEntry>();
+            ILpduBipDataWriteBroadcastDistributionTableItf lpdu = aService.NewWriteBroadcastDistributionTable(aAddressBbmd, aBdtEntries);
+            lpdu.OnExecuteWriteBroadcastDistributionTableAck += waiter.OnAck;
+            return AskForResult(aService, lpdu, waiter, BACnet_BvlcResultCode.WriteBroadcastDistributionTableNak);
+        }
+
+        /// Delete one entry of the Foreign Device Table of the given BBMD
+        public static BACnetBbmdReply DeleteForeignDeviceEntryAt(
+            this IDataLayerBipService aService, BACnet_OctetString aAddressBbmd, BACnet_OctetString aForeignDeviceAddress) {
+            BACnetBbmdAckWaiter<BACnetFdtEntry> waiter = new BACnetBbmdAckWaiter<BACnetFdtEntry>();
+            ILpduBipDataDeleteForeignDeviceTableEntryItf lpdu = aService.NewDeleteForeignDeviceTableEntry(aAddressBbmd, aForeignDeviceAddress);
+            lpdu.OnExecuteDeleteForeignDeviceEntryAck += waiter.OnAck;
+            return AskForResult(aService, lpdu, waiter, BACnet_BvlcResultCode.DeleteForeignDeviceTableEntryNak);
+        }
+
+        private static BACnetBbmdTableReply<TEntry> AskForTable<TEntry>(IDataLayerBipService aService,
+            ILpduDataItf aLpdu, BACnetBbmdAckWaiter<TEntry> aWaiter, BACnet_BvlcResultCode aNak) {
+            FenreTecStatus sendStatus = aService.DataRequest(aLpdu);
+            if (!aWaiter.WaitForAck(aService.GetTimeout())) {
+                return new BACnetBbmdTableReply<TEntry>(BACnetBbmdOutcome.NoAnswer, null, sendStatus, null);
+            }
+            BACnet_BvlcResultCode? code = aWaiter.ResultCode;
+            // the table itself is the answer, so it may come without a result code
+            bool accepted = aWaiter.Entries != null && (!code.HasValue || code == BACnet_BvlcResultCode.Success);
+            return new BACnetBbmdTableReply<TEntry>(Judge(accepted, code, aNak), code, sendStatus, aWaiter.Entries);
+        }
+
+        private static BACnetBbmdReply AskForResult<TEntry>(IDataLayerBipService aService,
+            ILpduDataItf aLpdu, BACnetBbmdAckWaiter<TEntry> aWaiter, BACnet_BvlcResultCode aNak) {
+            FenreTecStatus sendStatus = aService.DataRequest(aLpdu);
+            if (!aWaiter.WaitForAck(aService.GetTimeout())) {
+                return new BACnetBbmdReply(BACnetBbmdOutcome.NoAnswer, null, sendStatus);
+            }
+            BACnet_BvlcResultCode? code = aWaiter.ResultCode;
+            bool accepted = code == BACnet_BvlcResultCode.Success;
+            return new BACnetBbmdReply(Judge(accepted, code, aNak), code, sendStatus);
+        }
+
+        private static BACnetBbmdOutcome Judge(bool aAccepted, BACnet_BvlcResultCode? aResultCode, BACnet_BvlcResultCode aNak) {
+            if (aAccepted) {
+                return BACnetBbmdOutcome.Accepted;
+            }
+            return aResultCode == aNak ? BACnetBbmdOutcome.Refused : BACnetBbmdOutcome.Unclear;
+        }
     }
 
     /// <summary>
